Calculating a once-off rule's equation searches the whole salary element list again for every name the equation mentions, so long equations over a large dictionary do needless work. Make resolving names cheaper while every equation still gives exactly the same amount as today.

calcMathEquation loads all HRDictionaryVO elements once, but the callback it hands to SalaryFormula.Evaluate then filters that list from the start for each name it is asked about. Every element tried costs up to three string comparisons, two of them case-insensitive, and a name that matches nothing walks the full list. The settings form calls this method directly, so the work probably falls inside a user's click.

I want to group the elements once by English name, local name and code, then let the callback look only at the group for the requested name. A plain dictionary per field is tempting, but it gets the precedence wrong: today the first element in list order wins, whichever of the three fields it matches on. One lookup over all three keys keeps source order within each group, so the earliest match still comes first, and duplicate names don't throw.

Case is the subtle part. Names match ignoring case but codes match exactly, while the lookup ignores case for everything. So I keep the existing condition as a filter on the small group. If the callback is asked for "h1" and the only near match is an element with code "H1", the present lines yield the default amount; the new ones find that element in the group, reject it, and yield the same default. Null names or codes are left out of the grouping, and an unknown name gets an empty group, hence the default again.

Take 200 elements and three requests, for matches first found at positions 150, 200 and 150: today that tests 500 elements. With the grouping, the 200 elements are walked once, and each request tests only those sharing its key. An equation with a single early match gains nothing and pays a little for the grouping, which I accept. Tests should pin the first-match order across a name and a code, the case-sensitive code, and the unknown name.

@@ -26,8 +26,13 @@
     public async Task calcMathEquation(OnceOffCalculationSettingVO rule)
     {
         var elements = await new HRDictionaryDAO().GetAll<HRDictionaryVO>();
+        var elementsByKey = GroupByNameAndCode(elements);
+        // The groups ignore case; a code still has to match exactly.
         rule.Amount = Math.Round(SalaryFormula.Evaluate(rule.MathEquation, name =>
-            elements.Where(o => name.Equals(o.EnglishName, StringComparison.OrdinalIgnoreCase) || name.Equals(o.LocalName, StringComparison.OrdinalIgnoreCase) || name == o.Code)
+            elementsByKey[name]
+                .Where(o => name.Equals(o.EnglishName, StringComparison.OrdinalIgnoreCase)
+                    || name.Equals(o.LocalName, StringComparison.OrdinalIgnoreCase)
+                    || name == o.Code)
                 .Select(o => o.Amount).FirstOrDefault()), AppBaseEntity.Fraction);
     }
 
@@ -60,4 +65,11 @@
                 : $"{rule.Name} is in use and can't be deleted");
         return await _dao.DeleteAsync(rule);
     }
+
+    /// <summary>Groups the elements under each name and code they go by, ignoring case; a group keeps the order of the list.</summary>
+    private static ILookup<string, HRDictionaryVO> GroupByNameAndCode(IEnumerable<HRDictionaryVO> elements) =>
+        elements
+            .SelectMany(o => new[] { o.EnglishName, o.LocalName, o.Code }, (o, key) => (Key: key, Element: o))
+            .Where(x => x.Key != null)
+            .ToLookup(x => x.Key, x => x.Element, StringComparer.OrdinalIgnoreCase);
 }
